Looking up the packaged DotVVM compiler in the solution's packages folder is unreliable. A project referencing 1.1 can be given the compiler from a 1.10 package. The search gives up if the first matching folder has no compiler, even when another matching one does. A missing packages folder also ends the search before later DotVVM.Framework references are looked at. Only folders of the referenced version should count: exact match first, then releases, then prereleases, until one has a suitable compiler. A reference that yields nothing should never stop the others from being tried.

The search for a packaged compiler tries three places for a DotVVM.Framework reference: the folder of the referenced assembly, the tools folder two levels above it, and a packages folder next to the solution file. The first two are plain file checks on a path derived from the reference, and they behave sensibly. The trouble is all in the third place, where the code has to guess which package folder belongs to the reference.

That guess is a bare prefix test. The code builds "DotVVM." plus the reference's version and takes the first folder whose name starts with that text. Version numbers are not safe under prefix comparison, because a longer number can begin with a shorter one. The existing comment even admits that 1.1 also accepts DotVVM.1.10. Running a compiler from another version against a project's markup probably gives confusing errors, which is worse than finding no compiler at all.

Take a reference at version 1.1 and a packages folder holding only DotVVM.1.10.0. Today the prefix is "DotVVM.1.1", the folder name starts with it, and if its compiler file exists the project gets the 1.10.0 compiler. Under the new rule the text left after the prefix is "0.0". It starts with a digit, so the folder is turned down and this reference yields nothing. For a .NET Core project the dotvvm-compiler command is then the fallback, which is a more honest answer than a mismatched package.

The second weakness is that only one folder is ever examined. FirstOrDefault picks a single name, and if the expected file is absent there, nothing else in the packages folder gets a look. Suppose a .NET Core project references 1.1, and the folder holds DotVVM.1.1.0 with only DotVVM.Compiler.exe and DotVVM.1.1.2 with dnc/DotVVM.Compiler.dll. If DotVVM.1.1.0 is listed first, the present code checks for the dll there, fails, and moves past the whole folder. The new code fails on DotVVM.1.1.0 in the same way, then tries DotVVM.1.1.2 and returns its dll.

The third weakness is the early return null when the packages folder does not exist. That exit leaves the whole method, although only this reference's third location has been ruled out. A later reference might still have a compiler beside its own assembly or in its package's tools folder, neither of which depends on the solution's packages folder. Replacing the return with continue keeps the scope of the failure as small as its cause.

For the version test I want a boundary after the version rather than strict equality. Equality would be simpler, but it would reject DotVVM.1.1.0 for a reference that says 1.1, and that works today and should go on working. So a folder counts when nothing follows the version, or when what follows starts with a dot or a hyphen. This also separates prerelease labels properly: a reference at 2.0.0-preview1 no longer accepts DotVVM.2.0.0-preview10, though it still accepts a folder that continues with another hyphenated part.

Parsing with System.Version is the other obvious candidate, but it does not understand prerelease labels such as 2.0.0-preview1, so I would need a second path for those anyway. The boundary rule handles both shapes with one small comparison. I also make the prefix comparison ordinal, since folder names and version numbers are identifiers and should not be compared by the rules of the current culture.

Once several folders can match, their order matters. Directory.GetDirectories does not promise any particular order, so relying on it to put the best folder first is fragile. I rank an exact name first, then folders that add only further release parts, then those with a hyphen in the remainder. Enumerable.OrderBy is stable, so folders of equal rank stay in the order in which they are listed. I deliberately don't go further and pick the highest patch number, because nothing here says that newer is better than the first one listed.

A reference without a version needs care. Concatenating a null or empty version gives the bare prefix "DotVVM.", and today that accepts every folder beginning with it. If I demanded a dot or hyphen next, DotVVM.1.1.0 would be rejected, since the remainder starts with "1". A prefix that already ends in a dot has reached its boundary, so I skip the check in that case. Such a reference still finds a folder, with the difference that releases now go ahead of prereleases and every candidate is tried.

I pass the concatenated name to the matching code instead of the version on its own. That keeps the expression as it is now, so the matching works purely on folder names and does not care how the reference represents its version. It also lets the no-version case fall out of the trailing dot without another argument.

The same CompilerStartInfo construction is currently written out three times, once per location, each behind its own File.Exists check. With a loop over package folders it makes sense to have that in one helper that returns null when the file is missing. The three fields it sets are the same as now: the path, whether the project is .NET Core, and the project file's folder as working directory. The relative compiler name, either dnc/DotVVM.Compiler.dll or DotVVM.Compiler.exe, likewise needs choosing only once.

The first two locations must produce identical path strings to today's. For a .NET Core reference under .../dotvvm/V/lib/T, the first candidate is still .../lib/T/dnc/DotVVM.Compiler.dll and the second is still the tools/dnc path in the package root. I also leave the request for the solution file name where it is, after those two checks. Moving it ahead of the references would be tidier, but a solution without a usable file name could then cause a failure for a project whose compiler sits right beside the assembly.

Several comments describe the behaviour that is changing, so they have to move with it. The file's opening description should say that package folders are matched by version, the method summary should say that a fruitless reference does not end the search, and the notes about the immediate null result and the 1.10 match must go because they stop being true.

Tests should pin the version boundary first: 1.1 accepts DotVVM.1.1, DotVVM.1.1.0 and DotVVM.1.1.0-beta in that order of preference, and rejects DotVVM.1.10.0. Next come a matching folder without the right compiler followed by one that has it, and two DotVVM.Framework references with no packages folder, where only the second has a compiler beside its assembly. A reference without a version deserves a case too. All of these can use a temporary directory and a substitute IProjectSystemService.

@@ -2,10 +2,12 @@
  * Works out how to start the DotVVM compiler for a project, returning a CompilerStartInfo with the
  * compiler's path, whether it runs on .NET Core, and the project's folder as working directory, or
  * null. For Visual Studio projects it looks for the compiler beside the referenced
- * DotVVM.Framework assembly and in the solution's packages folder. A .NET Core project with
+ * DotVVM.Framework assembly, in the tools folder of that assembly's package, and in those folders
+ * of the solution's packages folder that match the referenced version. A .NET Core project with
  * nothing found there falls back to the dotvvm-compiler command.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,17 @@
         public string LibPath { get; set; }
         public string Name { get; set; }
         public string Version { get; set; }
+    }
+
+    /// <summary>
+    /// How well a package folder fits the referenced version; better matches have lower values.
+    /// </summary>
+    internal enum PackageFolderMatch
+    {
+        Exact,
+        Release,
+        Prerelease,
+        None
     }
 
     [Export]
@@ -63,6 +76,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Describes how to start the given compiler file, or returns null when it does not exist.
+        /// </summary>
+        private static CompilerStartInfo FindCompiler(ProjectInfo project, string compilerFilename)
+        {
+            if (!File.Exists(compilerFilename))
+                return null;
+            return new CompilerStartInfo
+            {
+                CompilerPath = compilerFilename,
+                IsDotnetCore = project.IsDotNetCore,
+                WorkingDirectory = Path.GetDirectoryName(project.FullName)
+            };
+        }
+
         private CompilerStartInfo GetDotNetCoreCompilerPath(ProjectInfo currentProject)
         {
             // The command name carries no directory, and the working directory is the project
@@ -79,10 +107,11 @@
         /// <summary>
         /// Only references named DotVVM.Framework (compared ignoring case) are examined, and for
         /// each one three locations are tried in order; a reference with no path is skipped.
+        /// A reference that leads to no compiler does not keep later ones from being tried.
         /// </summary>
         private async Task<CompilerStartInfo> GetCompilerFromPackagesPathAsync(ProjectInfo project)
         {
-            bool isCoreProject = project.IsDotNetCore;
+            var compilerName = project.IsDotNetCore ? "dnc/DotVVM.Compiler.dll" : "DotVVM.Compiler.exe";
 
             var references = await projectSystemService.GetAllProjectReferences(project);
 
@@ -97,46 +126,28 @@
                     // first candidate is .../lib/T/dnc/DotVVM.Compiler.dll for .NET Core or
                     // .../lib/T/DotVVM.Compiler.exe otherwise.
                     string compilerPath = Path.GetDirectoryName(reference.Path).Replace('\\', '/');
-                    var compilerFilename = compilerPath + (isCoreProject ? "/dnc/DotVVM.Compiler.dll" : "/DotVVM.Compiler.exe");
-                    if (File.Exists(compilerFilename))
-                        return new CompilerStartInfo
-                        {
-                            CompilerPath = compilerFilename,
-                            IsDotnetCore = isCoreProject,
-                            WorkingDirectory = Path.GetDirectoryName(project.FullName)
-                        };
+                    var compiler = FindCompiler(project, compilerPath + "/" + compilerName);
+                    if (compiler != null)
+                        return compiler;
                     // Going up two folders reaches the package root, so the example gives
                     // .../dotvvm/V/tools/dnc/DotVVM.Compiler.dll or
                     // .../dotvvm/V/tools/DotVVM.Compiler.exe.
-                    compilerFilename = Path.GetDirectoryName(Path.GetDirectoryName(compilerPath)) + "/tools" + (isCoreProject ? "/dnc/DotVVM.Compiler.dll" : "/DotVVM.Compiler.exe");
-                    if (File.Exists(compilerFilename))
-                        return new CompilerStartInfo
-                        {
-                            CompilerPath = compilerFilename,
-                            IsDotnetCore = isCoreProject,
-                            WorkingDirectory = Path.GetDirectoryName(project.FullName)
-                        };
+                    compiler = FindCompiler(project, Path.GetDirectoryName(Path.GetDirectoryName(compilerPath)) + "/tools/" + compilerName);
+                    if (compiler != null)
+                        return compiler;
 
                     // The third place is a packages folder next to the solution file; if it is
-                    // missing, the whole search returns null at once, even if later references
-                    // would match.
+                    // missing, the search moves on to the next reference.
                     var packagesPath = Path.Combine(Path.GetDirectoryName(await projectSystemService.GetCurrentSolutionFileName()), "packages");
                     if (!Directory.Exists(packagesPath))
-                        return null;
-                    // Folders are matched by name prefix: for version V, the first listed folder
-                    // starting with "DotVVM.V" is taken, so with version 1.1 a folder named
-                    // DotVVM.1.10 would also match.
-                    var compilerFolder = Directory.GetDirectories(packagesPath).Select(Path.GetFileName).FirstOrDefault(d => d.StartsWith("DotVVM." + reference.Version));
-                    if (compilerFolder != null)
+                        continue;
+                    // A folder can match the version and still hold no compiler for this kind of
+                    // project, so all matching folders are tried, the best match first.
+                    foreach (var packageFolder in GetPackageFolders(packagesPath, "DotVVM." + reference.Version))
                     {
-                        compilerFilename = Path.Combine(packagesPath, compilerFolder, "tools", isCoreProject ? "dnc/DotVVM.Compiler.dll" : "DotVVM.Compiler.exe");
-                        if (File.Exists(compilerFilename))
-                            return new CompilerStartInfo
-                            {
-                                CompilerPath = compilerFilename,
-                                IsDotnetCore = isCoreProject,
-                                WorkingDirectory = Path.GetDirectoryName(project.FullName)
-                            };
+                        compiler = FindCompiler(project, Path.Combine(packagesPath, packageFolder, "tools", compilerName));
+                        if (compiler != null)
+                            return compiler;
                     }
 
                 }
@@ -145,5 +156,36 @@
             // places.
             return null;
         }
+
+        /// <summary>
+        /// Names the folders in packagesPath that belong to the given package name and version,
+        /// such as DotVVM.1.1, best match first and otherwise in the order they are listed.
+        /// </summary>
+        private static IEnumerable<string> GetPackageFolders(string packagesPath, string packageName)
+        {
+            return Directory.GetDirectories(packagesPath)
+                .Select(Path.GetFileName)
+                .Select(name => new { Name = name, Match = MatchPackageFolder(name, packageName) })
+                .Where(folder => folder.Match != PackageFolderMatch.None)
+                .OrderBy(folder => folder.Match)
+                .Select(folder => folder.Name);
+        }
+
+        private static PackageFolderMatch MatchPackageFolder(string folderName, string packageName)
+        {
+            if (!folderName.StartsWith(packageName, StringComparison.Ordinal))
+                return PackageFolderMatch.None;
+
+            var rest = folderName.Substring(packageName.Length);
+            if (rest.Length == 0)
+                return PackageFolderMatch.Exact;
+
+            // The version has to end where the match ends, so DotVVM.1.1 accepts DotVVM.1.1.0 but
+            // not DotVVM.1.10. Without a version the package name already ends with a dot.
+            if (!packageName.EndsWith(".", StringComparison.Ordinal) && rest[0] != '.' && rest[0] != '-')
+                return PackageFolderMatch.None;
+
+            return rest.IndexOf('-') >= 0 ? PackageFolderMatch.Prerelease : PackageFolderMatch.Release;
+        }
     }
 }
